In Internet data mode, rebuilding the maps from a CD, DVD, USB or chosen folder gives no sign of life: the progress bar never moves, the current file isn't shown and Cancel does nothing until every file has been handled. With a large map set the wizard looks hung. The rebuild should show its progress and stop soon after Cancel, keeping the maps already copied and returning to the action choices with up-to-date counts. Navigation should be locked while it runs. After cancelling on a fresh install, Next must respect the user's choice instead of automatically starting the same import again.

When the wizard rebuilds in direct data mode, `ImportMaps` lists the jpg files in the source's Maps folder and copies the ones not already stored locally. That loop does nothing except test `File.Exists` and call `CopyTo`. It never touches the progress bar or the label, never lets the message loop run and never looks at `_cancel`. Once it ends, the Importing panel is hidden and Done is shown, whatever the user tried to do in the meantime.

Take a source folder with 300 files, 120 of which are already in the local folder. Today the loop makes 180 copies in one go on the UI thread. If the user clicks Cancel during the fifth file, the click waits in the queue until all 300 files have been looked at, and Done appears regardless. What I want is for the bar to have a maximum of 300 and move one step per file. A click handled before the fifth file is copied should let that file finish and then stop the run with five files dealt with.

The simplest fix in keeping with the class is to stay on the UI thread and call `Application.DoEvents` once per file. A background thread would be smoother, but it would need marshalling for every control update and would bring a second way of working into a wizard whose cancel flag is just a plain field. Copying is also naturally divided into files, so checking the flag between files is fine-grained enough and never leaves a file half written because of a cancel.

I put the loop in its own method, `CopyMapFiles`, which returns false when it was cancelled. `ImportMaps` is already deeply nested at that point, and the loop now needs setup and cleanup around it. A skipped file still counts as a step, because otherwise the bar would stop short whenever some maps already exist. The source listing still happens before the method is called, so a missing Maps folder fails before any button has been disabled.

Pumping messages creates a risk that the blocking loop did not have: the user could click Next and start a second copy inside the first, or close the form underneath it. So Close, Exit, Previous, Next and Finish are disabled for the duration, along with the control box. I record each button's earlier state and put it back, rather than switching everything on, because turning Finish on at that point could let someone finish a wizard that has not reached Done.

That restoring has to sit in a `finally`. `CopyTo` can throw if the disc is pulled out or the target drive fills up. Today such an exception leaves the buttons as they were, since nothing has changed them. Without the `finally`, the same failure would leave the user with a form they can neither navigate nor close normally. The exception itself still propagates as it does now; I am not adding a message or swallowing it.

After a cancel I go back to the Status panel with Rebuild selected, not to Done. The path box keeps its text, so pressing Next carries on from where the copy stopped, and the existing-file check skips what is already there. I also call `CheckMapDB`, since the files copied before the cancel change the counts and stepping back to the summary should not show old ones. The auto-download checkbox is set from `Config.SyncMapDB` too, because the fresh-install route can arrive at Status without having gone through the usual steps.

The fresh-install route needs one more thing. `btnNext_Click` tests `Config.FreshInstall && this.FindMaps() != ""` before it looks at any panel and imports immediately when both hold. With a disc still in the drive, a user who cancels, picks No Action and presses Next would land straight back in the same import, and would do so every time. Clearing `FreshInstall` would solve that, but it is a stored setting, and cancelling a copy is not the same as finishing the setup. Testing whether Welcome is showing would also change what happens when a disc is inserted later on. A private field on the form, `_autoImportDeclined`, covers exactly the case I need: it is set on cancel, checked before the drives are scanned, and gone when the form is.

An empty Maps folder needs no special handling. The loop body never runs, the method returns true as long as the flag is clear, and Done appears just as it does now. The branch that builds a SQL database does its work inside `cGeneralFunctions.BuildDB`, so it gets nothing from this and I leave it alone.

A test already constructs the form and calls `ImportMaps` directly, so its public signature stays the same. New tests should pin down that a full run copies only the absent files and leaves the bar at the file count, that a cancel keeps the files copied so far and returns to Status, and that a `CopyTo` failure restores every button. On a fresh install with a disc present, Next after a cancel should follow the selected action.

@@ -53,6 +53,11 @@
 		/// Cursor to restore when the mouse leaves a Cancel button; saved on mouse enter.
 		/// </summary>
 		private Cursor _currentCursor = Cursors.Default;
+		/// <summary>
+		/// Set once a folder import is cancelled, so that Next on a fresh install stops starting
+		/// the import by itself.
+		/// </summary>
+		private bool _autoImportDeclined;
 
 		[DllImport("wininet.dll", EntryPoint = "InternetGetConnectedState")]
 		private extern static bool InternetGetConnectedState(out int Description, int ReservedValue);
@@ -380,8 +385,8 @@
 		{
 			this._cancel = false;
 			// On a fresh install with maps found on a drive, the wizard skips ahead and imports
-			// from that drive at once.
-			if (Config.FreshInstall && this.FindMaps() != "")
+			// from that drive at once, unless the user has already cancelled such an import.
+			if (Config.FreshInstall && !this._autoImportDeclined && this.FindMaps() != "")
 			{
 				this.pnlImporting.Visible = true;
 				this.pnlWelcome.Visible = false;
@@ -758,7 +763,7 @@
 		/// <summary>
 		/// Takes one of two paths. If the Archives panel is showing, it downloads each selected
 		/// area's zip; otherwise it rebuilds from the folder in txtMapPath, going back to Status
-		/// when that path is empty.
+		/// when that path is empty or the folder copy is cancelled.
 		/// </summary>
 		public void ImportMaps()
 		{
@@ -863,14 +868,17 @@
 						{
 							Directory.CreateDirectory(cGeneralFunctions.DynamicStoragePath + "\\maps");
 						}
-						FileInfo[] array = MyDir.GetFiles("*.jpg");
-						for (int i = 0; i < array.Length; i++)
+						if (!this.CopyMapFiles(MyDir.GetFiles("*.jpg")))
 						{
-							FileInfo MapFile = array[i];
-							if (!File.Exists(cGeneralFunctions.DynamicStoragePath + "\\maps\\" + MapFile.Name))
-							{
-								MapFile.CopyTo(cGeneralFunctions.DynamicStoragePath + "\\maps\\" + MapFile.Name);
-							}
+							// Back to the action choices with Rebuild selected, so Next resumes
+							// the copy; the counts are refreshed for the files already copied.
+							this._autoImportDeclined = true;
+							this.pnlImporting.Visible = false;
+							this.pnlStatus.Visible = true;
+							this.chkDownloadMaps.Checked = !Config.SyncMapDB;
+							this.rgAction.SelectedIndex = 4;
+							this.CheckMapDB();
+							return;
 						}
 					}
 					this.pnlImporting.Visible = false;
@@ -880,6 +888,51 @@
 				this.pnlImporting.Visible = false;
 				this.pnlStatus.Visible = true;
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Copies the files not yet in the local maps folder, one progress step per file. Returns
+		/// false when Cancel stopped the run; files copied before that are kept.
+		/// </summary>
+		private bool CopyMapFiles(FileInfo[] mapFiles)
+		{
+			// The buttons are locked so that DoEvents cannot re-enter the copy or close the form.
+			Control[] buttons = new Control[] { this.btnClose, this.btnExit, this.btnPrevious, this.btnNext, this.btnFinish };
+			bool[] wasEnabled = new bool[buttons.Length];
+			for (int i = 0; i < buttons.Length; i++)
+			{
+				wasEnabled[i] = buttons[i].Enabled;
+				buttons[i].Enabled = false;
+			}
+			this.ControlBox = false;
+			this.Cursor = Cursors.WaitCursor;
+			try
+			{
+				this.pbImport.Position = 0;
+				this.pbImport.Properties.Maximum = mapFiles.Length;
+				for (int j = 0; j < mapFiles.Length && !this._cancel; j++)
+				{
+					this.lblImporting.Text = "Importing " + mapFiles[j].Name;
+					Application.DoEvents();
+					string destFile = cGeneralFunctions.DynamicStoragePath + "\\maps\\" + mapFiles[j].Name;
+					if (!File.Exists(destFile))
+					{
+						mapFiles[j].CopyTo(destFile);
+					}
+					this.pbImport.Position++;
+				}
+				return !this._cancel;
+			}
+			finally
+			{
+				// Also runs when a copy fails, so the form never stays locked.
+				for (int k = 0; k < buttons.Length; k++)
+				{
+					buttons[k].Enabled = wasEnabled[k];
+				}
+				this.ControlBox = true;
+				this.Cursor = Cursors.Default;
 			}
 		}
 
